Definition changes scoped to a tag list are keyed by the exact tag array the caller passes. The same set of tags in another order, with a repeated tag or with an empty entry therefore counts up a different row, or a row nobody watches. An array holding only empty tags even creates a row keyed by an empty tag list, which the code claims never happens. Tag scopes should be compared as sets. Callers that move a definition from one scope to another also need a single call that counts each distinct scope once.

Today the node-and-tags overload of UpdateDefineUp decides the scope in three steps. A non-empty node wins, and the tags are ignored. A null or zero-length tag array falls back to the whole-owner row. Anything else is passed straight to new BSTRX(inSelectTags).Plain. That encoded string becomes part of the row's key, and doUpdateDefineUp compares it for equality in the WHERE clause of its UPDATE. When nothing matches, the same string goes into the INSERT of a new row.

The weakness is that the key depends on the array exactly as given. The documentation asks callers to pass the tags sorted, as SelectTags holds them, but nothing enforces that. Consider tags web then db. Today they encode to a different string from db then web, so the UPDATE matches nothing and a second row is inserted for what is the same scope. A repeated tag, such as db, db, web, has the same problem. An array of one empty string passes the Length == 0 check, so a row is keyed by an encoded list holding one empty tag. That contradicts the comment saying no row is ever keyed by an empty tag list. Whoever watches the db,web row never sees these changes.

I want the tag scope treated as a set. Null and empty entries are dropped, duplicates are removed, and the rest is sorted. The empty-list fallback then applies to the normalised array rather than the raw one, so [""] and null both land on the whole-owner row. I put this in a private resolveScope that yields the NodeID and the SelectTags string for any node/tags pair. The node-and-tags overload becomes a call to resolveScope followed by doUpdateDefineUp. The comment about the encoded list being part of the key moves there with the code.

The second part concerns callers that move a definition. The ErrorExcept table already calls UpdateDefineUp twice, once with the new NodeID and SelectTags and once with the before values. When both resolve to the same scope, that pattern counts the row up twice in one transaction for one change. I add an overload that takes both the new and the before node/tags pair. It resolves both, counts up the new scope, and counts up the before scope only when it differs. Because it compares the resolved keys, a before list of web, db and a new list of db, web count as the same scope. Two raw calls could not see that. I am not switching the existing callers here. They keep their current behaviour and can adopt the overload on their own.

I considered sorting and deduplicating inside doUpdateDefineUp. But it receives an already encoded string, and decoding it back would be backwards. Doing the work in resolveScope keeps doUpdateDefineUp's contract as it is: an exact NodeID and an exact SelectTags string, or null. I also considered requiring callers to normalise. That is today's documented contract, and it is exactly what fails silently, so the table that owns the key should own its normal form.

The sort order is ordinal, through StringComparer.Ordinal, and so is the deduplication. Culture-aware ordering would make the key depend on the server's culture, which is worse for a stored key. One thing still has to be checked: the order the owner table uses when it stores SelectTags is probably ordinal too. If it is not, tags differing only in case could sort differently from what that table stores. For the lowercase tags the program uses, such as db and web, both orders agree.

For the usual input nothing changes. db, web is already sorted and unique, so it encodes to the same string as before and hits the same row. That keeps the expected counts for the "/db,web" row as they are. A node ID with tags still ignores the tags, and string.Empty with null still reaches the whole-owner row.

Two examples show the difference. First, tags web, db with an existing db,web row. Today this inserts a new row with UpdateCount 1 and leaves db,web alone. With normalisation it raises db,web by one. Second, a move where the before and after scopes are both db, web, or web, db and db, web. Two separate calls today raise the row by two, or raise two different rows by one each. The new overload raises the single db,web row by one. A move from node N to tags db, web raises N's row and the db,web row by one each, which is what the two existing calls give today.

Edge cases follow from the same rules. Null tags and all-empty tags both reach the whole-owner row. For the moving overload, a null before node with null before tags and a new node N counts N and the whole owner, since both are real scopes. In the equality check, null SelectTags strings compare equal under the C# string operator, so two whole-owner scopes are recognised as one. Tags are not trimmed, because trimming could change a tag's meaning, and whitespace should already be handled where tags are entered.

The change needs System for StringComparer and System.Linq for Where, Distinct, OrderBy and ToArray. The class summary should say that a tag-list scope is the set of tags, and the overload's summary should stop relying on the caller's sorting.

A test should pin down several things. Updating with web, db and then db, web leaves a single row with count 2. Updating with db, "", db raises the db row. Updating with an array of one empty tag raises the whole-owner row "/" instead of creating another row. The moving overload with the same scope before and after raises that row by exactly one. Different node and tag scopes each rise by one.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// A22T: records that a definition changed, one row per kind of definition and scope (the whole owner, a node, or a tag list);
-    /// each change counts the row's UpdateCount up and sets its UpdateTime, in the caller's transaction
+    /// each change counts the row's UpdateCount up and sets its UpdateTime, in the caller's transaction;
+    /// a tag list is a set: its order, repeated tags and empty tags do not make another row
     /// </summary>
     /// <description>
     ///    A22000  DefineUpID
@@ -36,26 +39,71 @@
         }
 
         /// <summary>
-        /// Records a change of a definition of the type that applies to the node, or (no node) to the nodes of the tags (sorted, as SelectTags holds them), or (neither) to the whole owner
+        /// Records a change of a definition of the type that applies to the node, or (no node) to the nodes of the tags (in any order, repeated and empty tags ignored), or (neither) to the whole owner
         /// </summary>
         public static void UpdateDefineUp(string inNodeID, string[] inSelectTags, UCSDBTransactionOwner inUCSDBTransactionOwner, DefineUpTypeCode inDefineUpType)
+        {
+            string tmpNodeID;
+            string tmpSelectTag_DBString;
+            resolveScope(inNodeID, inSelectTags, out tmpNodeID, out tmpSelectTag_DBString);
+            doUpdateDefineUp(tmpNodeID, tmpSelectTag_DBString, inUCSDBTransactionOwner, inDefineUpType);
+        }
+
+        /// <summary>
+        /// Records a change of a definition of the type that moved from the before scope to the new one (each given as in the overload above);
+        /// both scopes are counted up, but a scope that is the same before and after is counted up only once
+        /// </summary>
+        public static void UpdateDefineUp(string inNodeID, string[] inSelectTags, string inBeforeNodeID, string[] inBeforeSelectTags, UCSDBTransactionOwner inUCSDBTransactionOwner, DefineUpTypeCode inDefineUpType)
+        {
+            string tmpNodeID;
+            string tmpSelectTag_DBString;
+            resolveScope(inNodeID, inSelectTags, out tmpNodeID, out tmpSelectTag_DBString);
+            string tmpBeforeNodeID;
+            string tmpBeforeSelectTag_DBString;
+            resolveScope(inBeforeNodeID, inBeforeSelectTags, out tmpBeforeNodeID, out tmpBeforeSelectTag_DBString);
+            doUpdateDefineUp(tmpNodeID, tmpSelectTag_DBString, inUCSDBTransactionOwner, inDefineUpType);
+            // The resolved keys are compared, so the same tags in another order are the same scope.
+            if (tmpBeforeNodeID == tmpNodeID && tmpBeforeSelectTag_DBString == tmpSelectTag_DBString)
+            {
+                return;
+            }
+            doUpdateDefineUp(tmpBeforeNodeID, tmpBeforeSelectTag_DBString, inUCSDBTransactionOwner, inDefineUpType);
+        }
+
+        /// <summary>
+        /// Resolves a node and tags to the row's key: the node, or (no node) the normalized tag list, or (neither) the whole owner
+        /// </summary>
+        private static void resolveScope(string inNodeID, string[] inSelectTags, out string outNodeID, out string outSelectTag_DBString)
         {
             // A node takes precedence, so any tags passed with it are ignored.
             if (!string.IsNullOrEmpty(inNodeID))
             {
-                doUpdateDefineUp(inNodeID, null, inUCSDBTransactionOwner, inDefineUpType);
+                outNodeID = inNodeID;
+                outSelectTag_DBString = null;
                 return;
             }
-            // A null or empty tag array falls back to the whole-owner row, so no row is ever keyed
-            // by an empty tag list.
-            if (inSelectTags == null || inSelectTags.Length == 0)
-            {
-                doUpdateDefineUp(string.Empty, null, inUCSDBTransactionOwner, inDefineUpType);
-                return;
-            }
+            outNodeID = string.Empty;
+            // A tag list with no tags left after normalizing falls back to the whole-owner row, so
+            // no row is ever keyed by an empty tag list.
+            string[] tmpSelectTags = normalizeSelectTags(inSelectTags);
             // The encoded tag list is part of the row's key and is compared for equality in the
             // WHERE.
-            doUpdateDefineUp(string.Empty, new BSTRX(inSelectTags).Plain, inUCSDBTransactionOwner, inDefineUpType);
+            outSelectTag_DBString = tmpSelectTags.Length == 0 ? null : new BSTRX(tmpSelectTags).Plain;
+        }
+
+        /// <summary>
+        /// Drops null and empty tags and repeated tags, and sorts the rest ordinally, so one set of tags has one key
+        /// </summary>
+        private static string[] normalizeSelectTags(string[] inSelectTags)
+        {
+            if (inSelectTags == null)
+            {
+                return new string[0];
+            }
+            return inSelectTags.Where(tmpTag => !string.IsNullOrEmpty(tmpTag))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(tmpTag => tmpTag, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
